The quiver tests can only fire one arrow at a time, so nothing checks what happens over a run of shots. In particular, no test covers a chosen quiver stack being used up. When that stack empties, the next shot should go back to the lowest column the bow can use. That is the case most likely to break, because the chosen stack disappears. The shooting helper should be able to fire several shots in a row and report how many projectiles flew in total. Tests should then cover repeated shots and the fall-back after the chosen stack runs out.

Today `Archer.Shoot` does one thing. It records the projectiles already in the scene, presses "Attack", runs the engine for 1.5 seconds and releases. It then ticks once, finds the projectiles that are new, destroys them and returns their count. Every test that wants more than one shot has to call it again by hand. The second test does this, calling `Shoot()` three times, with a `UseQuiverItem` call between the first two. That works because each shot is a separate step with its own assertion after it. But no test fires a burst, and no test looks at a stack being spent.

The gap matters for the rule in the second test's name: "the equipped quiver stack else the lowest column of its type". The tests show both halves separately. With nothing chosen, flint in column 1 is taken. Once wood is chosen, column 2 is taken. Neither shows the handover, where the chosen stack is emptied and removed and the next shot has to find ammo by column again. That is where a stale reference to the removed stack or a leftover equipped flag would show up. So I want a helper that can fire a fixed number of shots, and a test that empties a small chosen stack with it.

For the helper, I give `Shoot` an optional `times` parameter that defaults to 1. It loops, and each pass does exactly what the method does now: snapshot, press, run 1.5 seconds, release, tick, count the new projectiles and destroy them. The counts add up into a total that is returned. I keep the per-shot snapshot inside the loop on purpose. The alternative is one snapshot before the loop and one count after it. That count would miss nothing, but projectiles from the first shot would linger in the scene while later shots are drawn. Counting and destroying after each release keeps every shot in the same clean scene a single `Shoot()` sees.

Back-to-back shots need a pause. If the press for the next shot comes right after the previous release and tick, the attack may still be playing, and the press could be swallowed. So every shot after the first begins with `Engine.Run(0.5f)`. The pause runs only when `shot > 0`, so a plain `Shoot()` does exactly the same steps in the same order as now. The existing callers keep what they get. I also considered an option for the draw time instead of a count. It doesn't serve this need: the question is what a series of shots consumes, not how long each draw lasts.

The doc comment on `Shoot` changes to describe the repetition and the half-second gap. Among the shooting cases, the file's header comment mentions only what a shot takes and the refusal. It gets a clause for the helper's optional repetition and another for the new fall-back case, so it stays accurate.

The new test wears a leather quiver filled with ("ArrowFlint", 10) and then ("ArrowWood", 2). `WearQuiver` puts one stack per column, so flint is in column 0 and wood in column 1. It equips the bow and chooses the wood stack with `UseQuiverItem(wood, false)`, the same call the second test uses. `Shoot(2)` should then report 2 projectiles. Wood goes 2 → 1 → 0 and flint stays at 10. I assert `(10, 0)` for the two stacks and that `wood` is no longer in `GetQuiverBarInventory().m_inventory`.

Asserting that wood is gone is the point of the test. An emptied stack should leave the inventory, just as the bag test expects `own` to be dropped once its last arrow is paid out. A third shot should then report 1 projectile and leave flint at 9. That is the lowest usable column once the choice is gone. Flint here sits in column 0, unlike the second test where the eitr arrows occupy it, so the test shows the fall-back landing on the first column.

Some expected values, worked through with example inputs. In the first test the quiver holds 10 wood arrows. A single `Shoot()` leaves `GetQuiverBarItem(0).m_stack` at 9, which the test already asserts. I then add `Shoot(3)`, which must return 3 and leave 9 − 3 = 6. Before the change this takes three separate calls and three return checks. After it, one call checks both the summed count and the stack. In the new test, `Shoot(2)` gives 2 and a stack pair of (10, 0), and the following `Shoot()` gives 1 and flint at 9.

Edge cases. `times` of 0 runs no loop and returns 0, which is harmless and needs no special handling. If a shot in a burst is refused, it adds 0 to the total, so a burst that runs dry returns less than `times`. A test can assert that directly, and the equality checks here would catch an early refusal. The projectile snapshot is taken again before every shot, so only projectiles spawned during that shot are counted. The half-second pause happens between shots, before the next snapshot, so anything spawned during it is not counted.

Nothing else has to change. `Add`, `WearQuiver` and `Strip` stay as they are. The quiver bar tests elsewhere in the program only call `Strip`, `WearQuiver` and `Add`, so they are untouched. No existing assertion is loosened. The first test only gains checks, and the new test strips the player at both ends, like its siblings.

@@ -1,8 +1,9 @@
 /*
  * Checks that a worn quiver works as the player's ammunition source. Archer prepares the player:
  * WearQuiver fills the quiver's own inventory through DummyItemDataThingy before equipping it.
- * Shoot draws and releases the attack and counts the projectiles it spawned. Strip empties the
- * player at the start and end of each test. The tests cover which stack a shot takes and the
+ * Shoot draws and releases the attack, once or a given number of times in a row, and counts the
+ * projectiles spawned. Strip empties the player at the start and end of each test. The tests cover
+ * which stack a shot takes, the fall-back to the lowest column once a chosen stack is spent, and the
  * refusal when no usable arrow is left. They also cover the bag counting, finding and removing
  * arrows held in the quiver alongside its own.
  */
@@ -37,19 +38,29 @@
         return quiver;
     }
 
-    /// <summary>Draws for a second and a half and lets go; returns the projectiles that flew, destroyed.</summary>
-    internal static int Shoot()
+    /// <summary>
+    /// Draws for a second and a half and lets go, <paramref name="times"/> times over with half a
+    /// second between shots for the attack to finish; returns the projectiles that flew, destroyed.
+    /// </summary>
+    internal static int Shoot(int times = 1)
     {
-        // Projectiles already in the scene are recorded so that only the ones this shot spawned
-        // are counted and destroyed.
-        var before = Object.FindObjectsOfType<Projectile>().ToHashSet();
-        ZInput.Press("Attack");
-        Engine.Run(1.5f);
-        ZInput.Release("Attack");
-        Engine.Tick();
-        var flown = Object.FindObjectsOfType<Projectile>().Where(p => !before.Contains(p)).ToList();
-        flown.ForEach(p => Object.Destroy(p.gameObject));
-        return flown.Count;
+        int flownTotal = 0;
+        for (int shot = 0; shot < times; shot++)
+        {
+            // Every shot after the first waits for the previous attack to finish before drawing.
+            if (shot > 0) Engine.Run(0.5f);
+            // Projectiles already in the scene are recorded so that only the ones this shot spawned
+            // are counted and destroyed.
+            var before = Object.FindObjectsOfType<Projectile>().ToHashSet();
+            ZInput.Press("Attack");
+            Engine.Run(1.5f);
+            ZInput.Release("Attack");
+            Engine.Tick();
+            var flown = Object.FindObjectsOfType<Projectile>().Where(p => !before.Contains(p)).ToList();
+            flown.ForEach(p => Object.Destroy(p.gameObject));
+            flownTotal += flown.Count;
+        }
+        return flownTotal;
     }
 
     internal static void Strip(Player player)
@@ -72,6 +83,32 @@
         Assert.Equal(1, Archer.Shoot());
         // The shot took its arrow from quiver column 0, leaving 10 - 1 = 9.
         Assert.Equal(9, player.GetQuiverBarItem(0).m_stack);
+        // Three shots in a row each take one more from the same column: 9 - 3 = 6.
+        Assert.Equal(3, Archer.Shoot(3));
+        Assert.Equal(6, player.GetQuiverBarItem(0).m_stack);
+        Archer.Strip(player);
+    }
+
+    [Fact]
+    public void WhenTheChosenStackRunsOutTheNextShotFallsBackToTheLowestColumn()
+    {
+        Player player = Session.Start();
+        Archer.Strip(player);
+        Archer.WearQuiver(player, "BBH_Leather_Quiver", 1, ("ArrowFlint", 10), ("ArrowWood", 2));
+        player.EquipItem(Archer.Add(player, "BowSpineSnap"));
+        ItemDrop.ItemData flint = player.GetQuiverBarItem(0), wood = player.GetQuiverBarItem(1);
+
+        // Choosing the wood stack in column 1 makes the next two shots take from it, spending it:
+        // 2 - 2 = 0, and the emptied stack leaves the quiver.
+        player.UseQuiverItem(wood, false);
+        Assert.Equal(2, Archer.Shoot(2));
+        Assert.Equal((10, 0), (flint.m_stack, wood.m_stack));
+        Assert.DoesNotContain(wood, player.GetQuiverBarInventory().m_inventory);
+
+        // With the chosen stack gone, the next shot takes from the lowest column this bow can use:
+        // flint in column 0, 10 - 1 = 9.
+        Assert.Equal(1, Archer.Shoot());
+        Assert.Equal(9, flint.m_stack);
         Archer.Strip(player);
     }
 
